The menu slide always moves the panels at a constant speed, then stops dead on the final spot. This looks mechanical, and there is no way to give the transition a softer start or a gentle landing without rewriting the controller. I want an inspector option to choose the shape of the panel slide. It should offer at least a smooth in-and-out shape and one that settles gently at the end. Existing menus must look exactly as they do today. The slide must still take the same time, end on the same spots, and turn the player by the same total amount.

Today FixedUpdate advances a single number, position, by Time.deltaTime * movementSpeed * rotation each step. It then uses that number directly to place the panels. The selected panel goes to (position - rotation)*Screen.width and the previous one to position*Screen.width. Because position grows by the same amount every fixed step, both panels move at a uniform speed from the first frame to the last. Once the magnitude passes 1, position is clamped to exactly ±1, so the last frame lands the selected panel at 0 and the previous one a full screen away, and the component disables itself.

The missing piece is any control over how the panels travel between those two fixed end points. The progress value does double duty. It is the clock of the slide, deciding when the clamp happens, when menuInMotion clears and when the old panel is hidden. It is also the drawn offset. To reshape the motion without disturbing the timing, I need to separate the two: keep position as the linear clock and derive a separate displayed value from it for the panel placement only.

So I add a small public enum, SlideCurve, with Linear, SmoothStep and EaseOut, plus a public slideCurve field that defaults to Linear. A private ApplyCurve method takes the progress, works on its magnitude clamped to 0..1, shapes it, and gives the sign back. Linear returns the magnitude unchanged. SmoothStep uses t*t*(3 - 2t), slow at both ends and fastest in the middle. EaseOut uses 1 - (1 - t)², fast at first and gentle on arrival. FixedUpdate computes one local value, shown, from ApplyCurve(position) and uses it in both panel formulas in place of position.

I considered shaping the clock itself, for instance by scaling the per-step increment. That would change how many steps the slide takes and when menuInMotion flips back to false. MainMenu checks that flag to reject input, so the menu would stay locked for a different time depending on the curve. Keeping the clock linear avoids that entirely. A Unity AnimationCurve field is the other obvious route, but a freshly created AnimationCurve has no keys and evaluates to 0. The menus in the example scene are built in code, with only movementSpeed, playerMovementSpeed and the panel arrays filled in, so such a default would pin the panels at the start and break existing setups. An enum defaulting to Linear cannot do that.

The key property is that every curve maps 0 to 0 and 1 to 1, and the sign is handled outside the curve. The first frame therefore still starts from the spots SetDestination prepared, and the clamped final frame still puts the selected panel at (±1 - rotation)*width = 0. The comment about clamping stays true, but it now talks about the shown value, so I reword it to say the curve keeps the ±1 end spots. The header comment gains a sentence on what the curve does and does not affect. I also note at the top of FixedUpdate that the progress itself still moves at the even pace.

As an example, take movementSpeed 2, a 0.02 s step and a slide to the right, so rotation is -1. After ten steps position is about -0.4. Under the present lines, and with Linear, the selected panel sits at 0.6 of a screen width and the previous one at -0.4. With SmoothStep, t = 0.4 gives 0.16*2.2 = 0.352, so shown is -0.352 and the panels sit at 0.648 and -0.352 widths: behind the linear slide at this early point. With EaseOut, 1 - 0.6² = 0.64, so the panels are at 0.36 and -0.64 widths, well ahead.

At the final step, position is clamped to -1. ApplyCurve gives -1 for every choice, so the selected panel is at 0 and the previous one at -Screen.width, exactly as now.

The player turn stays as it is: rotation*playerMovementSpeed*Time.deltaTime on every step, including the clamped one. I leave it linear on purpose. Tying it to the difference between successive shown values would change the total turn slightly, because the present code adds one extra step's worth on the clamp frame. It would also make the player's pace depend on the curve, and the task says the total turn must not change. I update that comment to say the turn is even whatever the curve is.

For edge cases, position is always within ±1 when ApplyCurve runs, because the clamp happens before the panels are placed. I still use Mathf.Clamp01 on the magnitude, so a curve formula never sees a value outside its range. At position 0 the result is 0 whichever branch returns. If rotation were still 0 because SetDirection was never called, position would stay 0 and the curve would change nothing. That misuse behaves as it does now.

Nothing else in the class needs to change. SetDirection, SetDestination, HidePanels and the menuInMotion guard are untouched. Code that sets movementSpeed, playerMovementSpeed and the panel arrays keeps compiling and keeps its current look, since the new field defaults to Linear. Scenes saved before the field existed will deserialize it as Linear too, because the field initializer sets Linear.

A test should pin three things. With Linear, the panel positions after a given number of steps equal the old formulas. For each curve, the final frame puts the selected panel at 0 and the previous one at ±Screen.width with menuInMotion false after the same number of steps as Linear. Midway, SmoothStep trails Linear and EaseOut leads it, as in the -0.4 example above.

@@ -2,6 +2,9 @@
  * Slides menu panels sideways. SetDirection sets the sign, and SetDestination places the new panel
  * one screen width to that side and turns this component on. FixedUpdate then moves both panels
  * and turns the player until the progress passes ±1, hides the old panel and turns itself off.
+ * The panels are drawn at slideCurve applied to that progress: Linear keeps the even pace, the
+ * other curves only reshape the path between the same start and end spots. The slide takes the
+ * same number of steps and the player turns at an even pace whatever the curve.
  * While menuInMotion is set, both setters ignore calls.
  */
 using UnityEngine;
@@ -16,6 +19,17 @@
 	float panelEulerZ;
 	public float movementSpeed;
 	public float playerMovementSpeed;
+
+	// Shape of the panel slide. Every curve starts and ends on the same spots as Linear; only the
+	// pace in between differs.
+	public enum SlideCurve
+	{
+		Linear,
+		SmoothStep,
+		EaseOut
+	}
+
+	public SlideCurve slideCurve = SlideCurve.Linear;
 	PlayerController playerController;
 	float position;
 	public bool menuInMotion;
@@ -62,12 +76,14 @@
 	 void FixedUpdate ()
 	 {
 	 	// Progress moves towards the sign of rotation. For example, with movementSpeed 2 and a
-	 	// 0.02 s step it moves 0.04 per step, so it passes 1 after about 25 steps.
+	 	// 0.02 s step it moves 0.04 per step, so it passes 1 after about 25 steps. The progress itself
+	 	// always moves at this even pace; slideCurve only changes where the panels are drawn for it.
 	 	position += Time.deltaTime * movementSpeed * rotation;
 	 	if (Mathf.Abs(position) > 1f)
 	 	{
-	 		// Clamping to exactly ±1 puts the last frame on the final spots: the selected panel at
-	 		// (position - rotation)*width = 0 and the previous panel one full screen away.
+	 		// Clamping to exactly ±1 puts the last frame on the final spots: every curve maps ±1 to
+	 		// ±1, so the selected panel lands at (shown - rotation)*width = 0 and the previous panel
+	 		// one full screen away.
 	 		if (rotation == -1f) position = -1f;
 	 		else position = 1f;
 
@@ -76,12 +92,41 @@
 	 		menuInMotion = false;
 	 	}
 
-	 	// Panels position
-	 	selectedPanel.transform.position = new Vector3((position - rotation)*Screen.width, 0f);
-	 	previousPanel.transform.position = new Vector3(position*Screen.width, 0f);
+	 	// Panels position, placed by the curved progress. Only the path changes: both panels still
+	 	// start and end where the linear slide puts them.
+	 	float shown = ApplyCurve(position);
+	 	selectedPanel.transform.position = new Vector3((shown - rotation)*Screen.width, 0f);
+	 	previousPanel.transform.position = new Vector3(shown*Screen.width, 0f);
 
-	 	// The player turns on every step of the slide, including the final clamped one.
+	 	// The player turns on every step of the slide, including the final clamped one, at the same
+	 	// even rate whatever slideCurve is, so its total turn does not depend on the curve.
 	 	playerController.Move(rotation*playerMovementSpeed*Time.deltaTime);
+	 }
+
+	 /// <summary>
+	 /// Maps the slide progress (-1 to 1) to the spot where the panels are drawn. The sign is kept and
+	 /// every curve sends 0 to 0 and ±1 to ±1, so the start and end of a slide never move.
+	 /// </summary>
+	 float ApplyCurve (float progress)
+	 {
+	 	float t = Mathf.Clamp01(Mathf.Abs(progress));
+	 	float eased;
+	 	switch (slideCurve)
+	 	{
+	 		case SlideCurve.SmoothStep:
+	 			// Slow start and slow finish, fastest through the middle.
+	 			eased = t*t*(3f - 2f*t);
+	 			break;
+	 		case SlideCurve.EaseOut:
+	 			// Fast start that settles gently onto the final spot.
+	 			eased = 1f - (1f - t)*(1f - t);
+	 			break;
+	 		default:
+	 			eased = t;
+	 			break;
+	 	}
+	 	if (progress < 0f) return -eased;
+	 	return eased;
 	 }
 
 	 void HidePanels ()
